When packet capture fails to start, the verdict often names the wrong cause. A missing capture library is recognised only if it arrives bare or behind type-initialization failures; any other wrapper turns it into a generic open failure. Even when it is recognised, the detail can be just the wrapper's text. Unrecognised failures likewise report empty wrapper messages, and a message that starts with a blank line gives no reason at all. A device that libpcap cannot find is described as a machine without any capture devices. The verdict should state the real cause, so that people can act on it.

Classify is where an exception from opening or running a capture becomes something a person can act on, so its value depends on finding the exception that explains the failure. At present two separate walks do that, and they disagree. IsMissingNativeLibrary follows InnerException only while the current exception is a TypeInitializationException and breaks at anything else. FindPcapException passes through every wrapper type. So the same wrapper is harmless around a libpcap error and fatal to the diagnosis around a missing library.

Take an InvalidOperationException with the message "capture worker failed" around a DllNotFoundException. Today the first walk breaks immediately, the second finds no PcapException, and the result is OpenFailed with "The capture device could not be opened: capture worker failed". The person is told about a device when the library is absent. With the new walk the DllNotFoundException is found, the blocker is DriverNotInstalled and the explanation is the one for that blocker.

The recognised case has a gap as well. For a TypeInitializationException around a DllNotFoundException the blocker is right today, but the detail is FirstLine(ex), and ex is the wrapper. The detail then says that a type initializer threw, while the inner message, which normally names the library, is dropped. The self-test code reads Detail from the verdict, so this text is not merely decorative. Taking the first line from the cause itself fixes it.

The smallest repair would be to delete the break in the first walk. I reject that because the missing-library check runs before the libpcap search. A PcapException that itself carries a DllNotFoundException deeper down is classified by its libpcap error today, and a library check that looks everywhere first would take that case over. One walk that stops at the outermost exception of either kind keeps it as it is, and it still gives DriverNotInstalled for the type-initialization chain. The one ordering that flips is a DllNotFoundException behind some other wrapper with a PcapException beneath it; there the library now wins, being the outer of the two.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so an aggregate holding an IOException and then a PcapException is reported today as an unrecognised failure. I let the walk visit every member in order, each with its own chain before the next member. The first member's chain is still examined first, so a libpcap error that is found there today is still the one chosen. A lazy iterator fits, because FirstOrDefault stops as soon as it meets a known cause.

When neither kind is found, the fallback uses the first line of the outermost exception. For a TypeInitializationException around an exception saying "bad configuration", the person reads only that the initializer threw. I want the fallback to step past wrappers whose text adds nothing and then use the first line of what remains, here "bad configuration". I limit this to TypeInitializationException and to an AggregateException with exactly one member. An aggregate with several members lists their messages in its own text, and picking one would hide the others. An InvalidOperationException or IOException usually has a message somebody wrote on purpose, so it stays the reason, as it is today.

FirstLine has a smaller fault of the same sort. It splits on a newline, takes element zero and trims it. For the message "\r\ndevice busy" element zero is just a carriage return, which trims to an empty string, and the OpenFailed arm then says "no reason was given" although a reason exists. Splitting with trimmed entries and no empty ones, then taking the first, gives "device busy". The message "a\r\nb" still gives "a", and an empty or all-blank message still gives an empty string, so the no-reason text remains for the case it is meant for.

The last wrong statement is in ExplanationFor. NoSuchDevice maps to NoCaptureDevices, and that arm always says "The capture driver reports no capture devices on this machine". For one adapter that has gone away or has been renamed, that is false: others may be present. Classify already builds a detail with the libpcap error name and passes it along, but this arm ignores it.

I could add a separate blocker for a vanished device, but that would widen an enum that other code matches on, and the self-tests filter on Blocker values. Keeping the blocker and letting the detail decide the wording is compatible. The capture session asks for the NoCaptureDevices text without a detail when it refuses for lack of devices, so that call keeps exactly today's sentence. A PcapException with the message "Unable to open eth9" and NoSuchDevice now reads "The capture device was not found: Unable to open eth9 (libpcap: NoSuchDevice)", followed by a hint to choose another device.

Callers will notice that some failures which used to come back as OpenFailed now carry DriverNotInstalled or a libpcap blocker. The self-tests that filter on the blocker probably treat a missing driver as a reason to skip, and for these failures that would be the right outcome, though that still has to be checked. The exception message follows the explanation, so it improves along with it. Signatures stay as they are.

Several comments would become false and have to follow the code, among them the one saying the detail is used only in the OpenFailed arm, the one describing which wrappers the library check walks through, the one giving an unrecognised exception's own first line as the reason, and the one saying FirstLine keeps the first line only. It is also worth saying at ClassifyPcapError that NoSuchDevice shares its blocker with an empty device list, because the mapping alone would mislead the next reader.

Tests should pin the missing library bare, behind a type initializer and behind an InvalidOperationException, checking blocker and detail each time. They should cover a PcapException wrapping a DllNotFoundException, which must keep its libpcap verdict, and an aggregate whose second member is the known cause. For the fallback, single-member and multi-member aggregates need one case each, as does a message with a leading blank line. Finally, NoCaptureDevices should be asserted both with and without a detail, so the existing sentence cannot drift.

@@ -79,7 +79,8 @@
         WindowsNpcapProbePaths.FirstOrDefault(fileExists);
 
     /// <summary>
-    /// Maps libpcap's error codes to a blocker.
+    /// Maps libpcap's error codes to a blocker. NoSuchDevice is about one device, yet it shares its
+    /// blocker with an empty device list; ExplanationFor tells the two apart by the detail.
     /// </summary>
     public static CaptureBlocker ClassifyPcapError(SharpPcap.PcapError error) => error switch
     {
@@ -92,25 +93,28 @@
     /// <summary>Reduce an exception that escaped while opening or capturing to a verdict the person can act on.</summary>
     public static CaptureAvailability Classify(Exception ex, ToolPlatform platform)
     {
-        // This check runs before the PcapException search. A DllNotFoundException wrapped in
-        // TypeInitializationException therefore reports DriverNotInstalled, not OpenFailed.
-        if (IsMissingNativeLibrary(ex))
+        // One walk finds either kind of cause behind any wrapper. The detail comes from the cause
+        // itself, because a wrapper's message seldom names the library.
+        Exception? cause = FindKnownCause(ex);
+
+        if (cause is DllNotFoundException)
             return new CaptureAvailability(CaptureBlocker.DriverNotInstalled,
-                ExplanationFor(CaptureBlocker.DriverNotInstalled, platform), FirstLine(ex));
-
-        if (FindPcapException(ex) is { } pcap)
+                ExplanationFor(CaptureBlocker.DriverNotInstalled, platform), FirstLine(cause));
+
+        if (cause is SharpPcap.PcapException pcap)
         {
             // Both permission errors map to PermissionDenied and NoSuchDevice maps to
             // NoCaptureDevices. Every other libpcap error becomes OpenFailed.
             CaptureBlocker blocker = ClassifyPcapError(pcap.Error);
             // The detail carries the libpcap error name, e.g. "<first line> (libpcap:
-            // PermissionDenied)". ExplanationFor uses it only in the OpenFailed arm.
+            // PermissionDenied)". ExplanationFor uses it in the OpenFailed and NoCaptureDevices arms.
             string detail = $"{FirstLine(pcap)} (libpcap: {pcap.Error})";
             return new CaptureAvailability(blocker, ExplanationFor(blocker, platform, detail), detail);
         }
 
-        // Any other exception becomes OpenFailed, with its own first line as the reason.
-        string fallback = FirstLine(ex);
+        // Any other exception becomes OpenFailed. The reason is its first line, taken from beneath
+        // wrappers that only say that something else failed.
+        string fallback = FirstLine(SkipBareWrappers(ex));
         return new CaptureAvailability(CaptureBlocker.OpenFailed,
             ExplanationFor(CaptureBlocker.OpenFailed, platform, fallback), fallback);
     }
@@ -135,6 +139,9 @@
             "Packet capture was refused by the driver — Npcap may be installed in Administrator-only mode; use Restart with Elevated Privileges",
 
         (CaptureBlocker.None, _) => CaptureAvailability.Available.Explanation,
+        // With a detail, one particular device could not be found; others may well be present.
+        (CaptureBlocker.NoCaptureDevices, _) when !string.IsNullOrWhiteSpace(detail) =>
+            "The capture device was not found: " + detail + " — it may have been removed, disabled or renamed; choose another device and try again",
         (CaptureBlocker.NoCaptureDevices, _) => "The capture driver reports no capture devices on this machine",
         (CaptureBlocker.OpenFailed, _) => "The capture device could not be opened: " + (string.IsNullOrWhiteSpace(detail) ? "no reason was given" : detail),
         (CaptureBlocker.HeldByAnotherCapture, _) => "The capture device is held by another capture in this process" + (string.IsNullOrWhiteSpace(detail) ? "" : $" ({detail})") + " — stop that capture first",
@@ -203,33 +210,49 @@
     // ── Exception classification.
 
     /// <summary>
-    /// True for a missing native library, also when it is wrapped in type-initialization failures.
-    /// </summary>
-    static bool IsMissingNativeLibrary(Exception ex)
-    {
-        for (Exception? current = ex; current is not null; current = current.InnerException)
-        {
-            if (current is DllNotFoundException) return true;
-            // The walk goes through TypeInitializationException wrappers only.
-            // TypeInitializationException → DllNotFoundException returns true, while
-            // InvalidOperationException → DllNotFoundException returns false.
-            if (current is not TypeInitializationException) break;
-        }
-        return false;
-    }
-
-    static SharpPcap.PcapException? FindPcapException(Exception ex)
-    {
-        // Unlike the walk above, this one passes through any wrapper type, and the outermost
-        // PcapException wins.
-        for (Exception? current = ex; current is not null; current = current.InnerException)
-            if (current is SharpPcap.PcapException pcap) return pcap;
-        return null;
-    }
-
-    /// <summary>
-    /// Keeps the first line only. Trim also drops a trailing \r, so "a\r\nb" gives "a", and an
-    /// empty message gives "".
-    /// </summary>
-    static string FirstLine(Exception ex) => ex.Message.Split('\n')[0].Trim();
+    /// The missing native library or libpcap error behind a failure, or null if there is neither.
+    /// The outermost one wins, so a PcapException that wraps a DllNotFoundException stays a libpcap error.
+    /// </summary>
+    static Exception? FindKnownCause(Exception ex) =>
+        SelfAndCauses(ex).FirstOrDefault(e => e is DllNotFoundException or SharpPcap.PcapException);
+
+    /// <summary>
+    /// The exception and everything beneath it, outermost first. Every member of an
+    /// AggregateException is visited, each with its own chain before the next member.
+    /// </summary>
+    static IEnumerable<Exception> SelfAndCauses(Exception ex)
+    {
+        yield return ex;
+        if (ex is AggregateException aggregate)
+        {
+            foreach (Exception member in aggregate.InnerExceptions)
+                foreach (Exception cause in SelfAndCauses(member))
+                    yield return cause;
+        }
+        else if (ex.InnerException is { } inner)
+        {
+            foreach (Exception cause in SelfAndCauses(inner))
+                yield return cause;
+        }
+    }
+
+    /// <summary>
+    /// Steps past wrappers whose own message explains nothing. An AggregateException with several
+    /// members is kept, because its message lists them all.
+    /// </summary>
+    static Exception SkipBareWrappers(Exception ex)
+    {
+        while (ex is TypeInitializationException or AggregateException { InnerExceptions.Count: 1 }
+            && ex.InnerException is { } inner)
+            ex = inner;
+        return ex;
+    }
+
+    /// <summary>
+    /// Keeps the first non-blank line only, trimmed: "a\r\nb" and "\r\na" both give "a", and a
+    /// blank message gives "".
+    /// </summary>
+    static string FirstLine(Exception ex) =>
+        ex.Message.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault() ?? "";
 }
